Adding copy recipients for a sender who is already in the mail copy trigger list produces a second row for that sender. It shows only the recipients just chosen, although both rows stand for the same Inbox, so neither row gives the full picture. If the sender is also picked as a recipient, the new row lists the sender under To.

After an add, each sender should have a single row with all of its recipients, each named once and never including the sender. Senders not yet in the list should still get a new row.

The add routine always ends the same way, whatever the list already holds. It takes `from` and `to` from the dialog, puts both into a fresh `ItemTrigger`, grants Read on the sender's Inbox, attaches that Inbox to EventsSource and then calls `Items.Add` unconditionally. Nothing asks whether `from` already has a row, so adding the same sender again always gives a second one.

That is wrong because of what the row stands for. The folder is found from `from` alone, so two adds for one sender resolve to the same Inbox and the same EventsSource entry. The second grant extends the recipients of a folder that is already represented, yet the list presents it as a separate source. Deleting probably works from the row's Tag and detaches the sender's Inbox, in which case removing one of the two rows leaves the other describing a folder that is no longer attached.

Take a sender O whose row has To [A, B] and the text "A;B", and suppose the user adds O again with C. Under the present lines `it.To` is [C], so a second O row appears with the text "C" while the first still says "A;B". Under the new lines the existing row is found, `it.To` becomes [A, B, C], and that one row reads "A;B;C".

The second mismatch is smaller but has the same origin, since `to` goes into the row exactly as selected. If a new sender O is added with O and C chosen, the present text is, for instance, "O;C". Loading the list from the server probably drops the folder's owner from the recipients, so the same source would read "C" after reopening. I want the row to say that straight away, so the merge skips the sender. The grant still runs over the full `to`, so what is sent to the server for that selection does not change.

The obvious alternative is to refill the whole list after each add. I decide against it because the refill reads EventsSource through `ObjectHolder`, and whether that property is current immediately after `AddChild` would still have to be checked. It would also query the server again for every row and lose the selection, all to update one line. A local merge needs only the Tag that the row already carries.

Another tempting shortcut is to skip `AddChild` when a row for the sender exists. I leave that call unconditional, as it is today. A row with the same owner does not prove that this particular Inbox is attached, because EventsSource could also hold another folder of that owner. How the server treats a repeated `AddChild` should be checked separately, but this change neither adds nor removes any such call.

The work splits into two small helpers. `_FindSenderRow` returns the first row whose `ItemTrigger` has the given sender, comparing with `ApplicationServer.Converters.OID.Equals` so that identity depends on the OID and not on the display name, which two users could share. `_MergeRecipients` starts from the recipients already in the row and appends each selected one that is neither the sender nor already present. The existing order is therefore kept and new recipients go to the end. If two rows share an owner, the first one receives the merge, which I accept because the `ItemTrigger` gives me only the owner to match on.

Timing matters a little. The display names are fetched before the Inbox check, and I keep them there, now for the merged array, so a failure in that call still happens before any rights are granted. The lookup and the merge also run before that point, but they only build a new `ItemTrigger`. If the sender has no Inbox and the routine returns early, the existing row still has its old Tag and text. The name array and `it.To` must stay parallel, so the loop bound has to move from `to.Length` to `it.To.Length`.

An existing row may lack recipients. Its `To` can be null, and it may have no second subitem, so the merge treats null as empty, and the text is written to `SubItems[1]` only when that subitem exists and is added otherwise. An updated row stays where it is, because I do not call a sort; in a list ordered by To it may be out of place until the next column click. That seems better than moving a row under the user's cursor.

A test should pin down four cases: a repeated sender with a new recipient, a repeated sender with one already listed, a new sender, and a selection that includes the sender. For each it should compare the row count, the To text and the `To` array in the Tag, since a later delete probably relies on that array. The repeated sender without an Inbox deserves a check that its row is untouched. The action names, the form type and `UniqueName`, which the action registration and the form registry use, are not involved.

@@ -192,6 +192,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first row whose ItemTrigger has the given sender, or null if there is none.
+        /// </summary>
+        private ListViewItem _FindSenderRow(OID from)
+        {
+            foreach (ListViewItem lvi in _FromToListView.Items)
+            {
+                ItemTrigger it = (ItemTrigger)lvi.Tag;
+                if (it != null && ApplicationServer.Converters.OID.Equals(it.From, from))
+                    return lvi;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Appends the added recipients to the current ones, skipping the sender and any recipient
+        /// already present. A row without recipients passes null as current.
+        /// </summary>
+        private OID[] _MergeRecipients(OID from, OID[] current, OID[] added)
+        {
+            List<OID> merged = new List<OID>();
+            if (current != null) merged.AddRange(current);
+
+            foreach (OID oid in added)
+            {
+                if (ApplicationServer.Converters.OID.Equals(oid, from))
+                    continue;
+                if (!merged.Exists(m => ApplicationServer.Converters.OID.Equals(m, oid)))
+                    merged.Add(oid);
+            }
+            return merged.ToArray();
+        }
+
         private void _AddEventsSource_Perform(object sender, EventArgs e)
         {
             _AddEventsSource_Perform();   
@@ -199,8 +232,9 @@
 
         /// <summary>
         /// Returns without changes if the dialog is not confirmed or the sender has no Inbox.
-        /// Otherwise it grants Read, attaches the Inbox to EventsSource, then adds a row tagged
-        /// with the new ItemTrigger.
+        /// Otherwise it grants Read, attaches the Inbox to EventsSource, then shows the recipients
+        /// in the sender's row, which is added only if the list has none for that sender. The
+        /// sender is never shown as a recipient.
         /// </summary>
         private void _AddEventsSource_Perform()
         {
@@ -213,11 +247,12 @@
 
                 ItemTrigger it = new ItemTrigger();
                 it.From = from;
-                it.To = to;
-
-                // Fetched before the Inbox check and indexed in parallel with to when the To text
-                // is built below.
-                string[] actorOIDsDisplayNames = ObjectHolder.Session.ObjectDataManager.GetObjectDisplayNames(to);
+                ListViewItem lvi = _FindSenderRow(from);
+                it.To = _MergeRecipients(from, lvi == null ? null : ((ItemTrigger)lvi.Tag).To, to);
+
+                // Fetched before the Inbox check and indexed in parallel with it.To when the To
+                // text is built below.
+                string[] actorOIDsDisplayNames = ObjectHolder.Session.ObjectDataManager.GetObjectDisplayNames(it.To);
                 OID[] indbox = ObjectHolder.Session.MessagingManager.GetSpecialMessagingFolders(from, new ApplicationServer.Messaging.SpecialMessagingFolder[] { ApplicationServer.Messaging.SpecialMessagingFolder.Inbox });
                 if (indbox == null || indbox.Length == 0) return;
 
@@ -240,17 +275,23 @@
                 ObjectHolder.Session.ObjectDataManager.AccessControlManager.SetACLs(indbox[0], to, acls.ToArray(), fields.ToArray());
                 ObjectHolder.Session.ObjectDataManager.AddChild(ObjectHolder.Id, ApplicationServer.AsyncTrigger.Schema.Trigger.Attributes.EventsSource.Tag, indbox[0]);
                 
-                ListViewItem lvi = _FromToListView.Items.Add(ObjectHolder.Session.ObjectDataManager.GetObjectDisplayName(from));
-                // The Tag and To text are set on the row just added.
+                // A sender already in the list keeps that row; only a new sender gets one.
+                if (lvi == null)
+                    lvi = _FromToListView.Items.Add(ObjectHolder.Session.ObjectDataManager.GetObjectDisplayName(from));
+                // The Tag and To text are set on the row found or just added.
                 lvi.Tag = it;
 
                 StringBuilder sDisplayNames = new StringBuilder();
-                for (int i = 0; i < to.Length; i++)
+                for (int i = 0; i < it.To.Length; i++)
                 {
                     if (sDisplayNames.Length != 0) sDisplayNames.Append(";");
                     sDisplayNames.Append(actorOIDsDisplayNames[i]);
                 }
-                lvi.SubItems.Add(sDisplayNames.ToString());
+                // A new row, or one loaded without actors, has no To subitem yet.
+                if (lvi.SubItems.Count > 1)
+                    lvi.SubItems[1].Text = sDisplayNames.ToString();
+                else
+                    lvi.SubItems.Add(sDisplayNames.ToString());
             }
         }
 
